A path item holds only one index, so when a key is followed by two indexes, as in a[1][2], the path parser silently keeps the last one and forgets the first. The result then points at a different place than the path text says, and nobody is told. Callers should be able to ask for a parser that refuses such a path with a ParserException naming the key, its position and both indexes, and to see whether a given parser is set that way. Parsers created as they are today must keep their current last-index-wins behaviour.

The loop in Parse turns events into items. A KEY or KEY_VALUE event adds an item to the list, and a VALUE event writes its text to the Value of the last item in the list. The only thing checked before that write is that the list is not empty. Nothing asks whether the same item has been given an index already, so a second VALUE event for one key simply overwrites the first.

That matters because the loss leaves no trace. Take a[1][2].b, and assume the event parser reports the two bracket groups as two VALUE events in a row. The present lines add a, set its Value to 1, set its Value to 2, then add b. The caller gets a with Value 2 followed by b, which is exactly what a[2].b gives. Two different path texts become one result, and the index 1 cannot be recovered from the list.

Whether that event sequence reaches this loop depends on FennedorMapPathEventParser, which probably passes each bracket group on as it reads it, but that still has to be checked. If it turns out to refuse the second bracket itself, the new check is a harmless second line of defence. Either way, this loop is the place that knows an item carries a single Value, so the rule about one index per key belongs here.

I don't want to turn the overwrite into an error for everybody. FennedorMapPath creates the parser with the parameterless constructor, parses a path and takes the list, and paths with a doubled index get a result there today. Throwing by default would make such paths fail in code that has not asked for it. So the refusal has to be opt-in, and the default has to go on storing the last index.

Keeping every index would be the more generous answer, but the item offers one Value and the loop creates only items of type KEY. Packing two indexes into one Value, for instance as joined text, would hand readers of the list something they do not expect. Adding a second item for the second index would shift the positions of the later keys. Both change the form of the result, whereas refusing the path leaves it alone.

The choice goes in at construction, through a second constructor taking a bool. I keep the parameterless constructor as a real one that delegates with false, rather than giving a single constructor an optional argument. That way code already compiled against it, or code creating the parser generically, still finds it. The setting is a property with a private setter, so a caller who is handed a parser can read how it behaves, but nobody can flip it between or during parses.

Inside the loop I need to know whether the key added last already has its index. Testing the value variable for null would nearly do, but it keeps the text of an earlier key's index, and an index event might conceivably carry null content. A separate flag says what is meant. It starts false, goes back to false whenever an item is added, and becomes true once an index is stored. The reset is what keeps a[1].b[2] legal: when b is added the flag clears, so 2 counts as the first index of b.

The new index text first goes into a local of its own, because the error needs both texts and value still holds the previous one at that moment. Once the checks pass, value takes the new text and is stored on the item as before. With the setting off the additional condition is never true, so a[1][2].b still ends as a with Value 2 and then b.

With the setting on, the same input stops at the second VALUE event, and the message reads "FennedorMapPath invalid : key a at position 1 has more than one index : 1, 2". I include the position because key names can repeat along a path: for a.a[1][2] the name alone would not say which a is meant, while position 2 does. The position is the number of items in the list at that point, so it counts from one. I build the exception in a small helper so that the switch stays readable.

The order of the checks matters a little. An index with no key before it keeps its present exception and its present text in both modes, because the empty-list check still comes first. In that case the flag is false anyway, so the two errors can't compete.

The state after a refusal should match the comment above the list creation, which says that a failed parse leaves the items read before the error. The throw comes before the store, so the list then holds a with Value 1, and the rejected 2 never lands in it. That comment needs no change. The header comment and the class summary do, since they should say what happens to a further index in each mode, and the comment on the string form of Parse should mention the additional failure.

Tests should pin down both modes on the same input. For a[1][2].b, a default parser returns two items with Value 2 on the first, and a refusing parser throws a ParserException whose message contains a, 1 and 2. The refusing parser must still accept a.b[2].c and a[1].b[2], which guards the flag reset. A further case should parse a good path after a refused one with the same parser, since the flag is local to the call and must not leak into the next. Finally, the property should read false for the parameterless constructor and true when the caller asks for refusal.

@@ -2,6 +2,8 @@
  * Builds the list form of a path by pulling events from FennedorMapPathEventParser until END. Each
  * KEY or KEY_VALUE event adds a KEY item holding the key text, and a VALUE event stores the index
  * text on the item added last. For example, a.b[2].c yields the items a, b with Value 2, and c.
+ * A further VALUE event for the same key replaces the index text stored before it, unless the
+ * parser was created to reject repeated indexes. In that case Parse throws a ParserException.
  * The list is kept until the next Parse and is read through GetFennedorMapPathList.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Turns a path string into FennedorMapPathItem entries, one per key, with an index value attached
-    /// to the key just before it.
+    /// to the key just before it. An item holds one index value only. By default the last index of a
+    /// key wins; a parser created with rejectRepeatedIndex set to true refuses a second one.
     /// </summary>
     public class FennedorMapPathParser : ITextParser
     {
@@ -25,10 +28,27 @@
            private List<FennedorMapPathItem> FennedorMapPathList;
 
         /**
-         * Constructor
+         * True if a second index for the same key is an error, false if it replaces the first one.
+         * Fixed when the parser is created.
+         **/
+        public bool RejectRepeatedIndex { get; private set; }
+
+        /**
+         * Constructor for a parser that keeps the last index when a key has more than one
          **/
         public FennedorMapPathParser()
+            : this(false)
         {
+        }
+
+        /**
+         * Constructor that chooses how a second index for the same key is treated.
+         * With true, a path such as a[1][2] makes Parse throw a ParserException.
+         * With false, the last index is kept and the earlier one is dropped.
+         **/
+        public FennedorMapPathParser(bool rejectRepeatedIndex)
+        {
+            RejectRepeatedIndex = rejectRepeatedIndex;
             // Stays null until the first Parse, so GetFennedorMapPathList returns null before
             // then.
             FennedorMapPathList = null;
@@ -36,6 +56,8 @@
 
         /**
          * Parse a FennedorMapPAth String
+         * Throws a ParserException for an index without a key and, if RejectRepeatedIndex is true,
+         * for a second index on the same key.
          **/
         public void Parse(string path)
         {
@@ -60,6 +82,8 @@
             FennedorMapPathList = new List<FennedorMapPathItem>();
             string key = null;
             string value = null;
+            // True once the key added last has received an index.
+            bool hasIndex = false;
             FennedorMapPathEventParser eventParser = new FennedorMapPathEventParser(reader);
             while (eventParser.HasNext())
             {
@@ -71,13 +95,21 @@
                         key = eventParser.GetLastContent();
                         FennedorMapPathItem item = new FennedorMapPathItem(FennedorMapPathType.KEY, key);
                         FennedorMapPathList.Add(item);
+                        hasIndex = false;
                         break;
                     case FennedorMapPathParserEvent.VALUE_EVENT:
-                        value = eventParser.GetLastContent();
+                        string index = eventParser.GetLastContent();
                         if (FennedorMapPathList.Count <= 0)
                         {
                             throw new ParserException("FennedorMatpPath invalid : no key for value");
                         }
+                        // Thrown before the store, so the item keeps its first index.
+                        if (hasIndex && RejectRepeatedIndex)
+                        {
+                            throw CreateRepeatedIndexException(key, FennedorMapPathList.Count, value, index);
+                        }
+                        value = index;
+                        hasIndex = true;
                         FennedorMapPathList[FennedorMapPathList.Count - 1].Value = value;
                         break;
                     case FennedorMapPathParserEvent.END_EVENT:
@@ -95,6 +127,19 @@
         {
             return FennedorMapPathList;
         }
+
+        /**
+         * Builds the error for a key with a second index. The position counts the keys of the path
+         * from 1, because the same key text can occur more than once in a path.
+         **/
+        private static ParserException CreateRepeatedIndexException(string key, int position,
+            string firstIndex, string secondIndex)
+        {
+            return new ParserException("FennedorMapPath invalid : key " + key
+                + " at position " + position
+                + " has more than one index : " + firstIndex + ", " + secondIndex);
+        }
+
         /**
          * ToString Representation
          **/
